The menu tests that check money after a match all start from an empty purse. A win that replaces the player's zeni instead of adding to it would pass, and so would a diamond revive that takes everything the player has. A revive attempted just short of its price is never tried, and neither is a plain win claimed without an ad or a gold buff. Make these checks run with money already held, so that a wrong payout or charge fails. Every outcome checked today must stay covered, and the game itself must not change.

The tests in this class that check money after a match get their match from PlayVersus, which begins with BootToMainMenu and goes straight on to fighter selection. Nothing there puts money in the player's purse, so every payout lands on a balance of zero. The tests' own numbers agree: a 50 reward doubled by the ad is expected to leave exactly 100, and a claim whose video fails to show is expected to leave exactly 50.

That starting point is the flaw. From zero, adding 50 and setting the balance to 50 give the same number. Suppose the claim wrote the reward over the balance: the failed-video test expects 50, gets 50 and passes. A player with savings would lose them, and none of these tests would notice. The ad-doubled claim and the gold-buff claim share this weakness, since both compare with a bare 100.

The end of the defeat test has the mirror image. It checks that leaving after the third defeat pays no zeni by expecting zero. That does rule out a payout, but a defeat that wiped the player's zeni would also read zero. So the assertion proves only half of what matters, which is that the balance is left alone.

The diamond revive is weaker still. The test is refused with no diamonds, adds five, revives and expects none left. A revive that empties the purse passes, because five minus five and "set to zero" agree. A revive that asks only whether the player has any diamonds at all passes too, because the only refused amount is zero. The price is pinned neither from just below nor from above.

I fix the starting state instead of adding arithmetic to each test. PlayVersus is where all these tests begin, so it gives the player 30 zeni right after the boot, while the main menu is up. I keep the amount in a constant, HeldZeni, and write the expectations as HeldZeni plus the reward, so the reward still stands out in each check. Thirty is deliberately different from 50 and 100, so an overwritten balance cannot look like a correct sum.

The alternative is to read the balance before the claim and compare the difference afterwards. From an empty purse that changes nothing, because the difference is still the whole balance. The purse has to hold something first, and once it does, a fixed expected total is simpler to read than a recorded one.

I also want both currencies checked together. A small AssertPurse helper takes the expected zeni and diamonds and compares both, so a payout in the wrong currency, or a revive charged partly in zeni, shows up. PlayVersus calls it once after adding the money, which states the assumption that a fresh run starts with nothing. If that ever changes, the failure appears at the start of the match and not as a puzzling total at its end.

The values work out as follows. In the failed-video test the balance is 30 before the match and must be 80 afterwards; an overwriting claim gives 50 and now fails, where today it matches. In the ad-doubled and gold-buff tests the total must be 130; an overwriting claim gives 100, which is exactly what the present assertions accept. Paying twice is still caught as well: the failed-video case would give 130 instead of 80.

There is also a missing case among the claims. The test for a claim without the ad has the gold buff on, and the other two go through a video. A win with no buff, claimed by declining the ad, is therefore never played to its end. I add that test next to the others: the menu shows x50, the rating prompt and the ad are declined, and the balance must end at HeldZeni plus 50. It uses the same buttons as its neighbours, so it needs no new machinery.

For the revive, I keep the refusal with no diamonds as it stands and add a second refusal at four. The same message dialog must open, and the purse must still hold 30 zeni and four diamonds afterwards. One more diamond then makes exactly five, so the present boundary is still exercised, and the revive must leave 30 zeni and no diamonds. A check that only asks for a non-empty purse would let four through and fail on the dialog assertion.

Exactly five cannot separate charging the price from emptying the purse, so that question gets its own test. The player goes into the knock-out with seven diamonds, revives and must be left with two. Under the present sequence, five goes to zero whether the revive subtracts or clears; with seven, clearing gives zero and fails. The new test also repeats the half-HP check, so it confirms that the fighter really was revived and not merely charged.

Once the paid revive is done in the longer test, I add seven diamonds and leave them there until the end. The final assertion then expects HeldZeni and seven diamonds after the third defeat. This covers the rest of the sequence, including the ad revive: if it charged diamonds, or if leaving the match touched either currency, the closing check would fail. The old requirement that a defeat pays no zeni is still there, as a balance that stays at 30.

PlayVersus stops being static, and AssertPurse is an instance method too. Both now use Data, which these tests already read from instance methods, so this works whether Data is a static or an instance member of the base class. The callers here are tests, which are instance methods themselves, so none of them has to change. The one thing to keep in mind is that any other test starting through PlayVersus now also begins with 30 zeni; that should probably not matter to a test that does not look at money, but it is worth confirming by running the whole class.

I leave the waits, the HP expectations and the menu assertions alone, and the game code is untouched. If one of the stricter checks fails when the suite runs, that points to a real fault in how the game pays or charges, and it should be looked at there and not softened here. The extra cost is two more simulated matches, which seems a fair price for checks that can tell a correct balance from a lucky one.

@@ -44,13 +44,29 @@
         GameRun.Wait(1);
     }
 
+    /// <summary>
+    /// The zeni the player holds when a PlayVersus match starts. It differs from every reward, so a
+    /// payout that replaces the balance cannot pass for one that is added to it.
+    /// </summary>
+    const int HeldZeni = 30;
+
+    // Both currencies at once, so a payout or a charge in the wrong one is noticed too.
+    void AssertPurse(int zeni, int diamonds)
+    {
+        Assert.Equal(zeni, Data.zeni);
+        Assert.Equal(diamonds, Data.diamond);
+    }
+
     // Fighter 0 against fighter 1 in a versus match, through the booster dialog and the help shown on the first one.
-    static void PlayVersus()
+    // The player goes in with HeldZeni and no diamonds.
+    void PlayVersus()
     {
         // ChooseButton takes the fighter already selected, FightButton opens the booster dialog,
         // and NextButton starts the match. The six seconds cover the load, and CloseButton
         // dismisses the help.
         BootToMainMenu();
+        Data.AddZeni(HeldZeni);
+        AssertPurse(HeldZeni, 0);
         ToFighterSelection();
         Click("ChooseButton");
         Click("FightButton");
@@ -470,8 +486,9 @@
         // Five frames into the video, the claim button is no longer reachable.
         Assert.False(Program.Click("ClaimButton"));
         GameRun.Wait(4);
-        // The 50 reward doubled by the ad gives 100, and the versus daily mission counts one play.
-        Assert.Equal(100, Data.zeni);
+        // The 50 reward doubled by the ad adds 100 to the zeni held, and the versus daily mission
+        // counts one play.
+        AssertPurse(HeldZeni + 100, 0);
         Assert.Equal(1, Data.GetDailyMission(DailyMissionType.PLAY_VERSUS).number);
         Assert.Equal(SceneIndex.MainScene, SceneManager.GetActiveScene().buildIndex);
         Assert.Equal("SelectModeMenu", TopMenu);
@@ -489,7 +506,22 @@
         IronSource.FailToShow = true;
         Click("optionButton");
         GameRun.Wait(3);
-        Assert.Equal(50, Data.zeni);
+        AssertPurse(HeldZeni + 50, 0);
+        Assert.Equal("SelectModeMenu", TopMenu);
+    }
+
+    [Fact]
+    public void APlainClaimAddsTheRewardShownToTheZeniHeld()
+    {
+        PlayVersus();
+        KnockOut(Object.FindObjectOfType<NpcControl>());
+        Assert.Equal("x50", Object.FindObjectOfType<RewardMenu>().RewardAmountText.text);
+        // Neither the gold buff nor the ad: the rating is declined first, then the video.
+        Click("NoButton");
+        Click("ClaimButton");
+        Click("OkButton");
+        GameRun.Wait(3);
+        AssertPurse(HeldZeni + 50, 0);
         Assert.Equal("SelectModeMenu", TopMenu);
     }
 
@@ -507,7 +539,8 @@
         // The loading overlay takes the taps while the next menu loads: no second claim.
         Assert.False(Program.Click("ClaimButton"));
         GameRun.Wait(3);
-        Assert.Equal(100, Data.zeni);
+        // The buffed reward is paid once, on top of the zeni held.
+        AssertPurse(HeldZeni + 100, 0);
         Assert.Equal("SelectModeMenu", TopMenu);
     }
 
@@ -525,12 +558,22 @@
         Click("RebornDiamondButton");
         Assert.Equal(DialogIndex.MessageDialog, OpenDialog);
         Click("OkButton");
-        Data.AddDiamond(5);
+        // One diamond short is refused the same way, and the refusal takes nothing.
+        Data.AddDiamond(4);
         Click("RebornDiamondButton");
-        Assert.Equal(0, Data.diamond);
+        Assert.Equal(DialogIndex.MessageDialog, OpenDialog);
+        AssertPurse(HeldZeni, 4);
+        Click("OkButton");
+        // The fifth diamond is enough, and no zeni is charged with it.
+        Data.AddDiamond(1);
+        Click("RebornDiamondButton");
+        AssertPurse(HeldZeni, 0);
         // Five diamonds revive the fighter at half its max HP. For example, 1000 would give 500.
         Assert.Equal(maxHp / 2, player.HP);
         Assert.Equal("EmptyMenu", TopMenu);
+        // Held from here to the end, where the last check shows that the ad revive and the defeat
+        // left them alone.
+        Data.AddDiamond(7);
 
         GameRun.Wait(6);
         KnockOut(player);
@@ -546,8 +589,27 @@
         KnockOut(player);
         Click("MainMenuButton");
         GameRun.Wait(3);
-        // Leaving after the third defeat pays no zeni.
-        Assert.Equal(0, Data.zeni);
+        // Leaving after the third defeat pays no zeni and takes none of the money held.
+        AssertPurse(HeldZeni, 7);
         Assert.Equal("SelectModeMenu", TopMenu);
     }
+
+    [Fact]
+    public void ADiamondReviveChargesItsPriceAndLeavesTheRest()
+    {
+        PlayVersus();
+        Data.AddDiamond(7);
+        var player = Object.FindObjectOfType<PlayerControl>();
+        // Taken at full HP, before the knock-out.
+        int maxHp = player.HP;
+        KnockOut(player);
+        AssertPurse(HeldZeni, 7);
+
+        Click("RebornDiamondButton");
+        // Five of the seven diamonds are charged. With exactly five held, a revive that emptied the
+        // purse would look the same.
+        AssertPurse(HeldZeni, 2);
+        Assert.Equal(maxHp / 2, player.HP);
+        Assert.Equal("EmptyMenu", TopMenu);
+    }
 }
